When deleting approver levels is refused, the user only learns that some level is in use, not which of the selected ones or what still uses it. A level assigned only to secondary approvers isn't recognised as in use at all. The refusal should give the level's name and say whether module workflows, primary approvers or secondary approvers hold it, with secondary use also blocking deletion.

DeleteApproverLevel takes a comma-separated list of ids and checks each one by adding its WorkFlow_Rule rows to its WorkFlowEmpInfo rows. Any sum above zero ends the call with one fixed sentence. Adding the counts together throws away the very thing the user needs, namely which table holds the level, and the sentence carries no name either. With several levels ticked, the user has to guess which one stopped the loop. The summary already says rMessage names the level, so the method falls short of its own description. The sum also leaves out WorkFlow_EmpInfo_Extn, although the summary speaks of an employee's approver without limiting it to primary ones.

Take level 3, named HOD, with two WorkFlow_Rule rows, no primary rows and one secondary row. Today the sum is 2 and the message is "* Approver level is in use, it can not be deleted." With the counts kept apart it becomes "* Approver level HOD is in use (module workflow, secondary approver), it can not be deleted." Now take level 5 with four secondary rows and nothing else. Today the sum is 0, so the check lets it through. In the new form SecondaryCount is 4 and the call returns false, giving secondary approver as the only use.

I keep this to one query per id that returns the name and three separate counts. A separate name lookup after the refusal would also work, but it costs another round trip and another command for something the same select can give. I read the name through a subquery rather than selecting from Aprlevel_Mast directly, because the row then always comes back. An id that is missing from Aprlevel_Mast but still referenced therefore stays refused as it is now, only with a blank name. The placeholders bind by position, so the id is bound four times, once for each subquery. COUNT never yields null, so the counts convert without a DBNull test.

I leave the loop's behaviour alone: it still stops at the first level in use and does not try the ids after it. Reporting every blocked level at once would be a different contract, and the user can act on one named level at a time. The opening asterisk and the closing words of the message stay, so it still reads as the same refusal. The approver level page passes its own string by ref and tests for false, so that call needs no change. It still has to be checked that the page shows the text safely when a level name contains a quote or markup, since the name now travels in the message.

A test should pin down a level used only by secondary approvers, which must be refused, and a level with no uses, which must still pass the check. It should also cover a level held in all three places, with the uses listed in the order workflow, primary, secondary, and a list where the second id is the blocked one, to confirm that the message carries that level's name.

@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// Deletes the levels of the comma-separated ids; a level that a module's workflow or an employee's approver
-        /// still uses is kept and rMessage names it (false is then returned).
+        /// Deletes the levels of the comma-separated ids; a level that a module's workflow or an employee's primary or
+        /// secondary approver still uses is kept, and rMessage gives its name and what uses it (false is then returned).
         /// </summary>
         public bool DeleteApproverLevel(string pIds, ref string rMessage)
         {
@@ -225,19 +225,34 @@
                 foreach (int id in Codes(pIds))
                 {
                     OleDbCommand cmd = new OleDbCommand();
-                    // Adds the level's WorkFlow_Rule rows to its WorkFlowEmpInfo (primary
-                    // approver) rows. Any sum above 0 keeps the level.
-                    cmd.CommandText = " SELECT (SELECT COUNT(*) FROM WorkFlow_Rule WHERE Apr_level_Id = ?) + (SELECT COUNT(*) FROM WorkFlowEmpInfo WHERE apr_level_id = ?) ";
-                    // The same id is bound twice because each ? placeholder binds by position, one
-                    // for each subquery.
+                    // Reads the level's name and counts its WorkFlow_Rule, WorkFlowEmpInfo (primary
+                    // approver) and WorkFlow_EmpInfo_Extn (secondary approver) rows separately. Any
+                    // count above 0 keeps the level.
+                    cmd.CommandText = " SELECT (SELECT Apr_level_Name FROM Aprlevel_Mast WHERE Apr_level_id = ?) AS LevelName, " +
+                        " (SELECT COUNT(*) FROM WorkFlow_Rule WHERE Apr_level_Id = ?) AS RuleCount, " +
+                        " (SELECT COUNT(*) FROM WorkFlowEmpInfo WHERE apr_level_id = ?) AS PrimaryCount, " +
+                        " (SELECT COUNT(*) FROM WorkFlow_EmpInfo_Extn WHERE Apr_Level_Id = ?) AS SecondaryCount ";
+                    // The same id is bound four times because each ? placeholder binds by position,
+                    // one for each subquery.
                     cmd.Parameters.Add("@Apr_level_Id1", OleDbType.Integer).Value = id;
                     cmd.Parameters.Add("@Apr_level_Id2", OleDbType.Integer).Value = id;
+                    cmd.Parameters.Add("@Apr_level_Id3", OleDbType.Integer).Value = id;
+                    cmd.Parameters.Add("@Apr_level_Id4", OleDbType.Integer).Value = id;
                     DataTable dt = Table(cmd);
-                    if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value && Convert.ToInt32(dt.Rows[0][0]) > 0)
+                    // What still uses the level, in the words shown to the user.
+                    List<string> uses = new List<string>();
+                    if (dt.Rows.Count > 0)
+                    {
+                        if (Convert.ToInt32(dt.Rows[0]["RuleCount"]) > 0) uses.Add("module workflow");
+                        if (Convert.ToInt32(dt.Rows[0]["PrimaryCount"]) > 0) uses.Add("primary approver");
+                        if (Convert.ToInt32(dt.Rows[0]["SecondaryCount"]) > 0) uses.Add("secondary approver");
+                    }
+                    if (uses.Count > 0)
                     {
                         // The loop stops at the first level in use, and the ids after it are not
                         // attempted.
-                        rMessage = "* Approver level is in use, it can not be deleted.";
+                        rMessage = "* Approver level " + Convert.ToString(dt.Rows[0]["LevelName"]) + " is in use (" +
+                            string.Join(", ", uses.ToArray()) + "), it can not be deleted.";
                         return false;
                     }
                     cmd = new OleDbCommand();
